The WPF stand-in only produces top-level types. A referrer can also name a type that is nested inside a WPF type, and such a reference is ignored today. When the runtime later resolves it, it finds nothing and the type listing can still fail under Mono.

Nested type references into PresentationFramework and PresentationCore should get stand-ins too, at any depth of nesting and inside their proper enclosing stand-in. This keeps the listing working when the program or its libraries use such nested types. The behaviour on other runtimes stays as it is.

The resolver installed by `Install` answers loads of the two WPF assemblies under Mono. It builds a dynamic assembly whose type names come from `ReferencedTypes`. That method walks the TypeRef table of each file in `Referrers`. It keeps only rows whose `ResolutionScope` is an `AssemblyReference` with the requested name, and it adds `Namespace + "." + Name` to a set. `Build` then defines one public type per name: an interface if the simple name looks like `IXxx`, otherwise a class deriving from `DependencyObject`.

The gap is nesting. In metadata, a reference to a nested type does not point at an assembly. Its `ResolutionScope` is a `TypeReference` handle to the enclosing type, and only the outermost type in the chain points at the `AssemblyReference`. The present condition tests for `HandleKind.AssemblyReference` only, so every nested reference is skipped.

Take a referrer with a TypeRef `Inner` whose scope is the TypeRef `System.Windows.Outer`, which in turn is scoped to PresentationFramework. Today the set holds `System.Windows.Outer` and nothing for `Inner`. Any member signature or base type in the referrer that uses `Outer.Inner` then fails to load against the stand-in. With the change, the set holds both `System.Windows.Outer` and `System.Windows.Outer+Inner`, and the dynamic assembly contains `Outer` with a public nested `Inner`.

For the naming I use the CLR's own convention, a `+` between the enclosing and the nested name. That keeps a single string per type in the existing `HashSet<string>` and needs no new data shape. A small recursive helper computes the name from a `TypeReference`. If the scope is an `AssemblyReference`, it returns the namespace-qualified name when the assembly matches and null otherwise. If the scope is a `TypeReference`, it recurses into the enclosing reference and appends `+Name`, or passes the null on. Any other scope kind, such as a module reference, gives null, as it effectively does today. `ReferencedTypes` adds every non-null result, so top-level names come out exactly as before.

One might instead record nested references in a separate collection or as parent/child pairs. The helper already gives a string that encodes the whole chain, though, and `Build` can recover the parent by cutting at the last `+`. A second structure would only duplicate that.

`Build` needs two changes. First, a nested type has to be defined on its enclosing `TypeBuilder` through `DefineNestedType`, with `TypeAttributes.NestedPublic` in place of `Public`. Otherwise the runtime would see a top-level type literally called `Outer+Inner`, which is not what the referrer asks for. Second, the order matters. The enclosing builder has to exist before its nested types are defined, and `CreateType` has to be called on an enclosing type before it is called on its nested types. I do not want to rely on defining nested types on a builder that has already been created. So I sort the names by the number of `+` they contain, define every type in that order while keeping the builders in a dictionary keyed by full name, and then create them all in the same order in a second pass. Parents therefore always come first, at any depth.

The simple name used by the interface heuristic also changes. It is currently taken after the last `.`. For `System.Windows.Outer+IInner` that would give `Outer+IInner`, which fails the `I` plus upper-case test. Taking the text after the later of the last `.` and the last `+` gives `IInner` for nested names. It gives the same result as today for names without a `+`, so the top-level types keep their current kinds and bases.

The lookup of the enclosing builder assumes that the enclosing name is in the set. This holds because the enclosing type is itself a row in the same TypeRef table, scoped through the same chain, so the enumeration produces its name as well. The names with fewer `+` sort earlier, so the builder is already in the dictionary when a nested name is reached. The empty-namespace form that today yields a leading dot is unchanged for top-level types; nested names inherit whatever their outermost type gets. Off Mono nothing changes, because `Install` still returns early.

The class summary claims stand-ins for "empty types of the names" in general, so I extend it to say that nested references get stand-ins inside their enclosing types. I also add a short comment on `ReferencedTypes` that explains the `+` form, since `Build` now depends on it.

A test should run under Mono and resolve, from the built PresentationFramework stand-in, a nested type that one of the referrers uses. It should check that `IsNested` is true and that `DeclaringType` is the enclosing stand-in. A second check should confirm that a top-level interface name still comes out as an interface and a class still derives from `DependencyObject`. That pins down that the ordering and the simple-name rule did not disturb the existing types.

@@ -15,6 +15,7 @@
     /// program's windows derive from WPF types, so the listing fails under Mono. This answers the
     /// loads of PresentationFramework and PresentationCore with empty types of the names that the
     /// program and its stand-ins refer to, enough for the listing; no window is created in the tests.
+    /// References to types nested in WPF types get nested stand-ins inside their enclosing stand-ins.
     /// </summary>
     internal static class WpfStandIn
     {
@@ -48,17 +49,40 @@
         {
             var builder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(assemblyName), AssemblyBuilderAccess.Run);
             var module = builder.DefineDynamicModule(assemblyName);
-            foreach (string fullName in ReferencedTypes(assemblyName))
+            var types = new Dictionary<string, TypeBuilder>();
+            var order = new List<TypeBuilder>();
+            // Enclosing types have fewer '+' than the types nested in them, so they are defined and created first.
+            foreach (string fullName in ReferencedTypes(assemblyName).OrderBy(n => n.Count(c => c == '+')))
             {
-                string name = fullName.Substring(fullName.LastIndexOf('.') + 1);
+                int plus = fullName.LastIndexOf('+');
+                string name = fullName.Substring(Math.Max(fullName.LastIndexOf('.'), plus) + 1);
                 bool isInterface = name.Length > 1 && name[0] == 'I' && char.IsUpper(name[1]);
-                (isInterface
-                    ? module.DefineType(fullName, TypeAttributes.Public | TypeAttributes.Interface | TypeAttributes.Abstract)
-                    : module.DefineType(fullName, TypeAttributes.Public, typeof(DependencyObject))).CreateType();
+                TypeBuilder type;
+                if (plus < 0)
+                {
+                    type = isInterface
+                        ? module.DefineType(fullName, TypeAttributes.Public | TypeAttributes.Interface | TypeAttributes.Abstract)
+                        : module.DefineType(fullName, TypeAttributes.Public, typeof(DependencyObject));
+                }
+                else
+                {
+                    TypeBuilder enclosing = types[fullName.Substring(0, plus)];
+                    type = isInterface
+                        ? enclosing.DefineNestedType(name, TypeAttributes.NestedPublic | TypeAttributes.Interface | TypeAttributes.Abstract)
+                        : enclosing.DefineNestedType(name, TypeAttributes.NestedPublic, typeof(DependencyObject));
+                }
+                types[fullName] = type;
+                order.Add(type);
             }
+            foreach (TypeBuilder type in order)
+                type.CreateType();
             return builder;
         }
 
+        /// <summary>
+        /// Full names of the types that the referrers take from the assembly; nested types are
+        /// written as Namespace.Enclosing+Nested.
+        /// </summary>
         private static IEnumerable<string> ReferencedTypes(string assemblyName)
         {
             var names = new HashSet<string>();
@@ -70,14 +94,32 @@
                     var reader = pe.GetMetadataReader();
                     foreach (var handle in reader.TypeReferences)
                     {
-                        var reference = reader.GetTypeReference(handle);
-                        if (reference.ResolutionScope.Kind == HandleKind.AssemblyReference &&
-                            reader.GetString(reader.GetAssemblyReference((AssemblyReferenceHandle)reference.ResolutionScope).Name) == assemblyName)
-                            names.Add(reader.GetString(reference.Namespace) + "." + reader.GetString(reference.Name));
+                        string fullName = FullName(reader, reader.GetTypeReference(handle), assemblyName);
+                        if (fullName != null)
+                            names.Add(fullName);
                     }
                 }
             }
             return names;
+        }
+
+        /// <summary>
+        /// The full name of a type reference into the assembly, or null if it points elsewhere.
+        /// </summary>
+        private static string FullName(MetadataReader reader, TypeReference reference, string assemblyName)
+        {
+            switch (reference.ResolutionScope.Kind)
+            {
+                case HandleKind.AssemblyReference:
+                    if (reader.GetString(reader.GetAssemblyReference((AssemblyReferenceHandle)reference.ResolutionScope).Name) != assemblyName)
+                        return null;
+                    return reader.GetString(reference.Namespace) + "." + reader.GetString(reference.Name);
+                case HandleKind.TypeReference:
+                    string enclosing = FullName(reader, reader.GetTypeReference((TypeReferenceHandle)reference.ResolutionScope), assemblyName);
+                    return enclosing == null ? null : enclosing + "+" + reader.GetString(reference.Name);
+                default:
+                    return null;
+            }
         }
     }
 }
